The device clock on the main form is read over the serial link once a second whenever the port is idle, and nothing on the form lets the user change that. On slow links, or when watching the receive log, the constant polling is noise with no way to quieten it. There is also no way to read the time just once on demand. Add a choice of refresh interval next to the device time, with a way to switch it off. Add a button that reads the clock once. The default stays at once a second.

Today the clock polling is fixed when the form is built. `RefreshTimer_init` sets `RefreshTimer.Interval = 1000`, attaches an `Elapsed` handler and starts the timer. The handler queues `ReadCurrentTime` through `AddMyList` whenever `comport_opend` is true, `isThreadAlive` is false, `myList` is empty and `ReceiveLen` is zero. The constructor calls this right after `InitializeComponent` and before `parameterLoad`. Apart from `Dispose`, which stops it when the form closes, nothing else in the layout touches the timer, so the user can neither slow it down nor stop it.

The guard keeps the poll from colliding with a running operation. Even so, every idle second turns into a request on the wire, and probably into a line in the receive box. On a device reached over a slow or shared line that is steady traffic the user may not want. Anyone reading the log also has to scroll past it.

I want a small drop-down in the relay and clock row, right after `label_time`. It will offer "每1秒", "每5秒", "每10秒" and "关闭". A matching table of intervals in milliseconds, 1000, 5000, 10000 and 0, will sit beside the timer setup. Zero means off. The labels go with the other static item tables in the layout region (`OffOn`, `Actions` and so on), because that is where `Combo` takes its items from. The intervals belong next to `RefreshTimer_init`, since they are timer settings and not display text.

The selection handler reads the index. It returns on -1, which happens while the list is still empty or being cleared. For a real interval it sets `RefreshTimer.Interval` and calls `Start`. For zero it calls `Stop` and resets `label_time.Text` to "----", the same placeholder the label is created with. A stopped clock should not keep showing a time that now looks live. I considered hiding or disabling the label instead. Going back to the initial placeholder is clearer and matches how the label looks before anything is read.

I keep the existing `Elapsed` handler as it is. I considered putting the enable check inside it. But `RefreshTimer` is probably a `System.Timers.Timer`, judging by `Elapsed` and `Interval`, so that handler runs off the UI thread. Reading a combo box from there would be a cross-thread access. Stopping and starting the timer from the UI thread avoids that entirely, and the idle guard goes on doing its job unchanged. One known edge: an `Elapsed` already queued when the user picks "关闭" can still fire once. The read it queues may then refresh the label one last time. That is harmless, and the next selection corrects it.

The default has to stay at one second. `parameterLoad` runs after the timer is already started at 1000 ms, and `SelectFirst` would pick index 0 anyway. I will still set `comboBox_refresh.SelectedIndex = 0` explicitly next to the other default selections, such as `rs485_data.SelectedIndex = 1`, so the intent is written down. That fires the handler once. It sets the interval to 1000 and calls `Start` on a timer that is already running. This only restarts the countdown, so the behaviour at start-up stays the same as now. The handler is attached only after `label_time` exists, so it can never touch an unset field.

With polling off, the user still needs a way to see the time. So a "读取时间" button goes next to the drop-down. Its click handler uses the same checks as `BtnSearch_Click` in the opposite order: `NotOpenPort()` first, which probably reports a closed port and returns true, then a return if `isThreadAlive` is set, then `AddMyList(ReadCurrentTime)`. That is the same call the timer makes. The queue and the reply handling that probably updates `label_time` work exactly as they do for the timed read. I leave out the `myList.Count` and `ReceiveLen` checks on purpose. A user's explicit click may queue behind other work, which `AddMyList` already allows for buttons like the GPS and poll-string setters.

For the fields, I declare `comboBox_refresh` and `ReadTime` on their own line next to the check boxes. That avoids stretching the long shared `ComboBox` and `Button` declaration lists. Nothing outside the form refers to these new controls. The constructor and the factory entry in the program keep working unchanged. The static `CheckResponse` used by the device tests is not involved.

Two examples. Now, with the port open and idle, one read is queued every 1000 ms, and there is no way to change that. After the change, picking "每5秒" sets `RefreshTimer.Interval` to 5000, so a read goes out at most every five seconds while idle. Picking "关闭" stops the timer and `label_time` shows "----" until the user presses "读取时间". Each press then queues exactly one `ReadCurrentTime`, or none if a search thread is running or the port is closed.

A test should check that the form starts with index 0 selected and a 1000 ms interval. It should check that index 3 stops the timer and resets the label text to "----", and that choosing index 1 afterwards restarts the timer with 5000. It should also check that the read button queues nothing while `isThreadAlive` is true. I will update the timer comment, since "每秒" is no longer always true.

@@ -134,6 +134,7 @@
             comboBox_combaud.SelectedItem = "9600";
             rs485_baud.SelectedItem = "9600";
             rs485_data.SelectedIndex = 1;
+            comboBox_refresh.SelectedIndex = 0;//每1秒
             foreach (ComboBox box in ReportTypeArry)
             {
                 box.SelectedIndex = 8;//不上报
@@ -153,7 +154,40 @@
             }
         }
 
-        //每秒读取设备时钟（串口空闲时）
+        //时钟刷新间隔（毫秒），与 RefreshNames 一一对应，0 表示关闭
+        static readonly int[] RefreshIntervals = { 1000, 5000, 10000, 0 };
+
+        //刷新间隔改变：重设或停止时钟刷新
+        private void RefreshInterval_Changed(object sender, EventArgs e)
+        {
+            int index = comboBox_refresh.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            int interval = RefreshIntervals[index];
+            if (interval == 0)
+            {
+                RefreshTimer.Stop();
+                label_time.Text = "----";
+                return;
+            }
+            RefreshTimer.Interval = interval;
+            RefreshTimer.Start();
+        }
+
+        //手动读取一次设备时钟
+        private void ReadTime_Click(object sender, EventArgs e)
+        {
+            if (NotOpenPort()) return;
+            if (isThreadAlive)
+            {
+                return;
+            }
+            AddMyList(ReadCurrentTime);
+        }
+
+        //按所选间隔读取设备时钟（串口空闲时），默认每秒
         private void RefreshTimer_init()
         {
             RefreshTimer.Interval = 1000;
@@ -176,6 +210,8 @@
         private PictureBox button_do_1, button_do_2, button_do_3, button_do_4;
         private Label TxtDevName, label_time, HeartDataLenLabel, RegisterDataLenLabel;
         private CheckBox checkBox1, checkBox2;
+        private ComboBox comboBox_refresh;
+        private Button ReadTime;
         private Button open_com, button20, BtnSearch, button93, cfg_flow, Taobao, FAE, send,
             Button41, Button42, Button43, ReadAPN, button2, Button58, Button57, Button33, Button63, Button62, Button61, Button64,
             Button37, Button39, Button40, button102, Button56, Button54, Button60, Button59, Button24, Button52, Button46, Button45,
@@ -225,6 +261,7 @@
         static readonly string[] ConditionInputs = { "温度", "电压1", "电压2", "电压3", "电压4", "电流1", "电流2", "电流3", "电流4" };
         static readonly string[] Outputs = { "DO-1", "DO-2", "DO-3", "DO-4" };
         static readonly string[] Actions = { "闭合", "断开", "翻转" };
+        static readonly string[] RefreshNames = { "每1秒", "每5秒", "每10秒", "关闭" };
 
         static ComboBox Combo(string name, params string[] items)
         {
@@ -325,6 +362,14 @@
             relay.Controls.Add(new Label { Text = "设备时间:", AutoSize = true, Margin = new Padding(20, 12, 4, 0) });
             label_time = new Label { Name = "label_time", Text = "----", AutoSize = true, Margin = new Padding(0, 12, 0, 0) };
             relay.Controls.Add(label_time);
+            relay.Controls.Add(new Label { Text = "刷新:", AutoSize = true, Margin = new Padding(12, 12, 0, 0) });
+            comboBox_refresh = Combo("comboBox_refresh", RefreshNames);
+            comboBox_refresh.Width = 80;
+            comboBox_refresh.Margin = new Padding(4, 9, 4, 0);
+            comboBox_refresh.SelectedIndexChanged += RefreshInterval_Changed;
+            ReadTime = Btn("ReadTime", "读取时间", ReadTime_Click);
+            ReadTime.Margin = new Padding(4, 7, 4, 0);
+            relay.Controls.AddRange(new Control[] { comboBox_refresh, ReadTime });
 
             //右侧：收发区
             Panel right = new Panel { Dock = DockStyle.Right, Width = 420 };
